When a button style refers to several color codes that are not registered, applying it reports only the first one and stops. Whoever maintains the styles has to correct that code, run again, and only then learns about the next, and a style can name up to eight colors. Applying a style should report every unregistered color code it uses in a single pass, with the same message text as today and each distinct code named once. A style with any bad code must still leave the button completely untouched, and valid styles must give the same result as now.

The color part of ApplyButtonStyle handles eight states, four normal and four multi, and each one carries its own copy of the same steps: look the code up in the register, test for null, log an error, return, and otherwise take the color. Because the return sits inside each copy, the first unregistered code ends the method. The codes after it are never looked up, so nothing is said about them. That is the whole cause of the problem, and it is repeated eight times.

Take a style with NormalColor "blue", which is registered, HoverColor "gren" and PressColor "rde", which are not, and an empty DisableColor, applied to OkButton under Panel. Under the present lines the normal state resolves, the hover state logs " warning not ColorCode gren from Panel/OkButton", and the method returns. The name "rde" never shows up. Only after "gren" is corrected does the next attempt complain about "rde".

What I do want to keep is the guarantee in the summary comment: one bad code leaves the button exactly as it was. The blocks being filled are local copies, and the write to button.colors comes after all the color lookups. So the early return is not what protects the button during the lookups. It is enough that the method leaves before that write. I can therefore let the lookups run to the end and decide once, just ahead of the assignment.

The way I get there is a small private helper, ResolveColor, which takes a code and a list of unknown codes. If the register knows the code, it returns the color. If not, it puts the code on the list and returns a default color. Each state block then shrinks to one lookup line followed by the assignments it already has. After the multi section a single check looks at the list, logs one error per entry and returns if there is anything in it.

The default color deserves a thought, because it does end up in the local blocks when a code is unknown. That is harmless: any unknown code puts an entry on the list, a non-empty list always leads to the return, and the return comes before the blocks are copied to the button. The helper's comment says that the returned value is only a placeholder, so nobody later uses it without also checking the list.

I considered a plain boolean instead of a list, with the helper logging directly. It is slightly shorter, but it handles repeated codes badly. Styles quite plausibly use one color for several states, and a single typo would then print the same line several times, since the message names the code and the button but not the state. Today such a typo prints once because of the early return, and I don't want the new behaviour to be noisier for that case.

With the list, a style that uses the unregistered "gray2" for NormalColor, HoverColor and MultiNormalColor, with the multi transition on, gives one entry and therefore one message, " warning not ColorCode gray2 from Panel/OkButton". That is the same single line the present code gives. For the earlier example the list holds "gren" and "rde", so both messages appear, in that order, and the button is still left alone.

Another option is a separate validation pass that checks all eight codes first and leaves the assignments for afterwards. That would name every code in two places and look each valid one up twice, and a state handled in one place but forgotten in the other would go wrong quietly. Collecting failures while resolving keeps one lookup per state and one place where the state and its code are paired.

I could also go further and fold the four states into one method that fills a ColorBlock. It is tempting, but the normal group writes each color into two blocks while the multi group writes into one, so such a method would have to be called differently for the two groups. Keeping the existing if statements and the assignments leaves the empty-code rule where it is, with its comment: an empty code skips the state and the block keeps the color the button already has.

The conditions for looking a code up do not change. An empty code is never passed to the helper, so it can't be reported as unknown. The multi codes are still resolved only inside the bEnableMultiColorTransition branch, so a bad MultiHoverColor in a style that has that flag off remains silent, as now. Reporting unused codes would be a stricter rule than the one the method applies today, and could turn a style that works into one that fails.

The message text stays character for character, including its leading space, in case something matches on it. The path made of the parent name and the button name is built once for all messages. It still reads button.transform.parent, so a button without a parent fails on this path as it does in the present lines. The order of messages follows the order of the states, normal group first, which means the first line logged is the same one as before.

For callers the signatures are untouched. HotspotObject and CardObject, for instance, pass a button and a registered style constant, and the existing tests apply styles such as "keybutton" and "gradientbutton". As long as the codes in those styles are registered, which is probably so, the list stays empty and the same colors reach the same blocks. The cost is one empty list per call that reaches the color section, which is negligible for something that is presumably done when a button is set up. The list needs System.Collections.Generic, so that import comes in.

The summary comment on the overload says that an unregistered code "returns at once", which stops being true. I reword it to say that the codes in use are looked up first, that each unregistered one logs one error, and that the method returns before anything is written. It is also the right place to state which codes count, because the two flags decide that and a style author would want to know it.

A test should apply a style with two different unregistered codes and check that the captured log names both, in state order, while button.colors, GraphicsColorBlock and TweenDuration keep their earlier values. A second case should repeat one bad code over several states and expect a single message. A third should put a bad multi code in a style with the multi flag off and expect no error and the normal colors applied. One bad code in each group, with the flag on, would confirm that the check comes after both groups.

@@ -7,6 +7,7 @@
  * duration. The ButtonStyleCode field is only stored on the component; neither static method reads
  * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VeerRegister;
@@ -43,9 +44,11 @@
     }
 
     /// <summary>
-    /// Expects a non-null info. A color code that is set but not registered logs an error and
-    /// returns at once. That happens before button.colors, GraphicsColorBlock, scale, position or
-    /// tween settings are written, so one bad code leaves the button exactly as it was.
+    /// Expects a non-null info. Every color code in use is looked up first, and each distinct one
+    /// that is set but not registered logs one error. If there is any, the method returns before
+    /// button.colors, GraphicsColorBlock, scale, position or tween settings are written, so one
+    /// bad code leaves the button exactly as it was. Multi codes count only with
+    /// bEnableMultiColorTransition on, and no code counts with bEnableColorTransition off.
     /// </summary>
     public static void ApplyButtonStyle(ExpressButton button, ButtonStyleInfo buttonStyleInfo)
     {
@@ -65,57 +68,37 @@
             multiGraphicsColorBlock.fadeDuration = normalGraphicsColorBlock.fadeDuration = normalColorBlock.fadeDuration = buttonStyleInfo.Duration;
             multiGraphicsColorBlock.colorMultiplier = normalGraphicsColorBlock.colorMultiplier = normalColorBlock.colorMultiplier = 1.0f;
 
+            // Collects the codes the register does not know, so that all of them can be reported
+            // together once every state has been resolved.
+            List<string> unknownColorCodes = new List<string>();
+
             //Normal
             if (!string.IsNullOrEmpty(buttonStyleInfo.NormalColor))
             {
                 // An empty code skips this state, so both blocks keep the color the button already
                 // had for it; hover, pressed and disabled follow the same pattern.
-                ColorStyleInfo colorStyleInfo = VeerTypedRegister<ColorStyleInfo>.GetInfo(buttonStyleInfo.NormalColor);
-                if (colorStyleInfo == null)
-                {
-                    BelnoRex.LogError(" warning not ColorCode " + buttonStyleInfo.NormalColor + " from " + button.transform.parent.gameObject.name + "/" + button.gameObject.name);
-                    return;
-                }
-                Color normalColor = colorStyleInfo.Color;
+                Color normalColor = ResolveColor(buttonStyleInfo.NormalColor, unknownColorCodes);
                 normalGraphicsColorBlock.normalColor = normalColor;
                 normalColorBlock.normalColor = normalColor;
             }
             //Highlight
             if (!string.IsNullOrEmpty(buttonStyleInfo.HoverColor))
             {
-                ColorStyleInfo colorStyleInfo = VeerTypedRegister<ColorStyleInfo>.GetInfo(buttonStyleInfo.HoverColor);
-                if (colorStyleInfo == null)
-                {
-                    BelnoRex.LogError(" warning not ColorCode " + buttonStyleInfo.HoverColor + " from " + button.transform.parent.gameObject.name + "/" + button.gameObject.name);
-                    return;
-                }
-                Color highlightColor = colorStyleInfo.Color;
+                Color highlightColor = ResolveColor(buttonStyleInfo.HoverColor, unknownColorCodes);
                 normalGraphicsColorBlock.highlightedColor = highlightColor;
                 normalColorBlock.highlightedColor = highlightColor;
             }
             //Pressed
             if (!string.IsNullOrEmpty(buttonStyleInfo.PressColor))
             {
-                ColorStyleInfo colorStyleInfo = VeerTypedRegister<ColorStyleInfo>.GetInfo(buttonStyleInfo.PressColor);
-                if (colorStyleInfo == null)
-                {
-                    BelnoRex.LogError(" warning not ColorCode " + buttonStyleInfo.PressColor + " from " + button.transform.parent.gameObject.name + "/" + button.gameObject.name);
-                    return;
-                }
-                Color pressColor = colorStyleInfo.Color;
+                Color pressColor = ResolveColor(buttonStyleInfo.PressColor, unknownColorCodes);
                 normalGraphicsColorBlock.pressedColor = pressColor;
                 normalColorBlock.pressedColor = pressColor;
             }
             //Disable
             if (!string.IsNullOrEmpty(buttonStyleInfo.DisableColor))
             {
-                ColorStyleInfo colorStyleInfo = VeerTypedRegister<ColorStyleInfo>.GetInfo(buttonStyleInfo.DisableColor);
-                if (colorStyleInfo == null)
-                {
-                    BelnoRex.LogError(" warning not ColorCode " + buttonStyleInfo.DisableColor + " from " + button.transform.parent.gameObject.name + "/" + button.gameObject.name);
-                    return;
-                }
-                Color disableColor = colorStyleInfo.Color;
+                Color disableColor = ResolveColor(buttonStyleInfo.DisableColor, unknownColorCodes);
                 normalGraphicsColorBlock.disabledColor = disableColor;
                 normalColorBlock.disabledColor = disableColor;
             }
@@ -128,51 +111,38 @@
                 //Normal
                 if (!string.IsNullOrEmpty(buttonStyleInfo.MultiNormalColor))
                 {
-                    ColorStyleInfo colorStyleInfo = VeerTypedRegister<ColorStyleInfo>.GetInfo(buttonStyleInfo.MultiNormalColor);
-                    if (colorStyleInfo == null)
-                    {
-                        BelnoRex.LogError(" warning not ColorCode " + buttonStyleInfo.MultiNormalColor + " from " + button.transform.parent.gameObject.name + "/" + button.gameObject.name);
-                        return;
-                    }
-                    Color normalColor = colorStyleInfo.Color;
+                    Color normalColor = ResolveColor(buttonStyleInfo.MultiNormalColor, unknownColorCodes);
                     multiGraphicsColorBlock.normalColor = normalColor;
                 }
                 //Highlight
                 if (!string.IsNullOrEmpty(buttonStyleInfo.MultiHoverColor))
                 {
-                    ColorStyleInfo colorStyleInfo = VeerTypedRegister<ColorStyleInfo>.GetInfo(buttonStyleInfo.MultiHoverColor);
-                    if (colorStyleInfo == null)
-                    {
-                        BelnoRex.LogError(" warning not ColorCode " + buttonStyleInfo.MultiHoverColor + " from " + button.transform.parent.gameObject.name + "/" + button.gameObject.name);
-                        return;
-                    }
-                    Color highlightColor = colorStyleInfo.Color;
+                    Color highlightColor = ResolveColor(buttonStyleInfo.MultiHoverColor, unknownColorCodes);
                     multiGraphicsColorBlock.highlightedColor = highlightColor;
                 }
                 //Pressed
                 if (!string.IsNullOrEmpty(buttonStyleInfo.MultiPressColor))
                 {
-                    ColorStyleInfo colorStyleInfo = VeerTypedRegister<ColorStyleInfo>.GetInfo(buttonStyleInfo.MultiPressColor);
-                    if (colorStyleInfo == null)
-                    {
-                        BelnoRex.LogError(" warning not ColorCode " + buttonStyleInfo.MultiPressColor + " from " + button.transform.parent.gameObject.name + "/" + button.gameObject.name);
-                        return;
-                    }
-                    Color pressColor = colorStyleInfo.Color;
+                    Color pressColor = ResolveColor(buttonStyleInfo.MultiPressColor, unknownColorCodes);
                     multiGraphicsColorBlock.pressedColor = pressColor;
                 }
                 //Disable
                 if (!string.IsNullOrEmpty(buttonStyleInfo.MultiDisableColor))
                 {
-                    ColorStyleInfo colorStyleInfo = VeerTypedRegister<ColorStyleInfo>.GetInfo(buttonStyleInfo.MultiDisableColor);
-                    if (colorStyleInfo == null)
-                    {
-                        BelnoRex.LogError(" warning not ColorCode " + buttonStyleInfo.MultiDisableColor + " from " + button.transform.parent.gameObject.name + "/" + button.gameObject.name);
-                        return;
-                    }
-                    Color disableColor = colorStyleInfo.Color;
+                    Color disableColor = ResolveColor(buttonStyleInfo.MultiDisableColor, unknownColorCodes);
                     multiGraphicsColorBlock.disabledColor = disableColor;
                 }
+            }
+
+            // Nothing has been written to the button yet, so returning here leaves it unchanged.
+            if (unknownColorCodes.Count > 0)
+            {
+                string buttonPath = button.transform.parent.gameObject.name + "/" + button.gameObject.name;
+                foreach (string unknownColorCode in unknownColorCodes)
+                {
+                    BelnoRex.LogError(" warning not ColorCode " + unknownColorCode + " from " + buttonPath);
+                }
+                return;
             }
 
             button.colors = normalColorBlock;
@@ -213,4 +183,23 @@
         button.TweenEase = buttonStyleInfo.TweenEase;
         button.TweenDuration = buttonStyleInfo.Duration; ;
     }
+
+    /// <summary>
+    /// Looks up a non-empty color code. An unregistered code is added to unknownColorCodes, once
+    /// however many states use it, and the color returned for it is only a placeholder that must
+    /// not reach the button.
+    /// </summary>
+    private static Color ResolveColor(string colorCode, List<string> unknownColorCodes)
+    {
+        ColorStyleInfo colorStyleInfo = VeerTypedRegister<ColorStyleInfo>.GetInfo(colorCode);
+        if (colorStyleInfo != null)
+        {
+            return colorStyleInfo.Color;
+        }
+        if (!unknownColorCodes.Contains(colorCode))
+        {
+            unknownColorCodes.Add(colorCode);
+        }
+        return default(Color);
+    }
 }
